Once an app's icon is in the disk cache it stays there for good. Preloading only fetches ids that have no file yet, so when an app's artwork changes in the App Store the old picture is shown indefinitely, unless someone deletes the cache folder by hand. Preloading should be able to take an optional maximum age and refetch icons older than that. Callers that don't give an age should see exactly today's behaviour. An app the store no longer knows should keep its old icon and should not be looked up again on every preload.

Today `PreloadAsync` builds its list of ids to fetch by keeping every positive id whose file under the icons cache folder does not exist, removing duplicates. Whether a file exists is the only test. A cached icon is therefore never compared against the store again. The iTunes lookup would happily return the current `artworkUrl100`, but we never ask for ids that are already on disk. Refreshing an icon currently means deleting its file.

The gap is in how an id is judged "missing", so that is where the change belongs. I want an optional `TimeSpan? maxAge` on `PreloadAsync` and a small private helper that says whether the cached file exists and, when an age is given, whether its last write time in UTC falls within that age. The filter then becomes `!IsFresh(id, maxAge)`. The file's last write time works as the fetch stamp at no cost, because `File.WriteAllBytesAsync` already sets it each time we save artwork. That keeps the stored format as it is: same folder, same `appId + ".png"` name, and no extra bookkeeping file.

I considered making the age a setting read through `settings.Current`, the way `Region` is read. But that would add a setting the rest of the program does not have yet, and the caller is better placed to decide when a refresh is worth the network traffic. The parameter goes last, after `cancellationToken`. That is not the usual place for a token, but it means any call that passes a token positionally as the third argument still compiles. When `maxAge` is null the helper reduces to `File.Exists`, so existing calls fetch exactly the same ids as before. The service itself is only constructed from settings in one place, and nothing about its construction changes.

Refreshing brings a new case. An id can now be requested while its file still exists, and the store may not return it, for example when the app has been pulled from the chosen region. The loop skips such ids already, so the old icon stays on disk, which is what I want. Its write time, though, would stay old, so every later preload would ask for it again. To prevent that, I collect the track ids that did come back in each batch. Afterwards I touch the last write time of any batch id that was not answered but still has a file, so it counts as checked until `maxAge` passes again. Without a `maxAge` this step never applies: only ids without a file are requested, and an unanswered one has no file to touch. The `LoadCached` summary also needs a sentence saying it returns an icon of any age, since "not on disk yet" no longer describes the whole lifecycle.

Some examples. Take an icon written 40 days ago. Called with no age, the present and new code both leave it out of `missing` and make no request. Called with an age of 30 days, the new code finds 40 days is greater than 30, requests the id, writes the new bytes and calls `onLoaded` with the fresh image. With the same 30-day age, an icon written 10 days ago is still left alone. If the 40-day-old id is not in the store's results, no callback fires and its file time becomes now, so the next preload within 30 days skips it.

On edge cases: a write time in the future, from clock changes, gives a negative age, which is within any non-negative `maxAge`, so the icon counts as fresh. `TimeSpan.Zero` or a negative age makes every existing file stale, which is a usable way to force a full refresh. Duplicate ids are still removed before chunking, so the touch step sees each id once per batch.

A test should use a temp cache with a file whose last write time is set 40 days back. It should check that preloading with a 30-day age requests it and preloading without an age does not. It should also check that an id missing from the lookup results keeps its bytes but gets a current write time.

@@ -16,7 +16,19 @@
 
     private static string IconPath(long appId) => Path.Combine(AppPaths.Cache, "icons", appId + ".png");
 
-    /// <summary>Null when the icon is not on disk yet.</summary>
+    /// <summary>True when the icon is on disk and, given a maximum age, was written within it.</summary>
+    private static bool IsFresh(long appId, TimeSpan? maxAge)
+    {
+        var path = IconPath(appId);
+        if (!File.Exists(path))
+            return false;
+        return maxAge is null || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= maxAge.Value;
+    }
+
+    /// <summary>
+    /// Null when the icon is not on disk yet. An icon of any age is returned; PreloadAsync with a
+    /// maximum age replaces old ones.
+    /// </summary>
     public ImageSource? LoadCached(long appId)
     {
         var path = IconPath(appId);
@@ -25,17 +37,19 @@
 
     /// <summary>
     /// Looks up the ids without a cached icon, saves each artwork and hands it to the callback.
-    /// Ids the store does not know get no callback.
+    /// With a maximum age, cached icons written longer ago than that are looked up again too.
+    /// Ids the store does not know get no callback; an old icon of theirs is kept and counts as checked.
     /// </summary>
-    public async Task PreloadAsync(IEnumerable<long> appIds, Action<long, ImageSource> onLoaded, CancellationToken cancellationToken = default)
+    public async Task PreloadAsync(IEnumerable<long> appIds, Action<long, ImageSource> onLoaded, CancellationToken cancellationToken = default, TimeSpan? maxAge = null)
     {
-        var missing = appIds.Where(id => id > 0 && !File.Exists(IconPath(id))).Distinct().ToList();
+        var missing = appIds.Where(id => id > 0 && !IsFresh(id, maxAge)).Distinct().ToList();
         Directory.CreateDirectory(Path.Combine(AppPaths.Cache, "icons"));
         // One lookup asks for up to 100 ids, which keeps the address short.
         foreach (var batch in missing.Chunk(100))
         {
             var url = $"https://itunes.apple.com/lookup?id={string.Join(',', batch)}&country={settings.Current.Region}";
             using var lookup = JsonDocument.Parse(await _http.GetStringAsync(url, cancellationToken));
+            var answered = new HashSet<long>();
             foreach (var result in lookup.RootElement.GetProperty("results").EnumerateArray())
             {
                 if (!result.TryGetProperty("trackId", out var trackId) || !result.TryGetProperty("artworkUrl100", out var artwork))
@@ -44,6 +58,15 @@
                 var data = await _http.GetByteArrayAsync(artwork.GetString(), cancellationToken);
                 await File.WriteAllBytesAsync(IconPath(trackId.GetInt64()), data, cancellationToken);
                 onLoaded(trackId.GetInt64(), ToImage(data));
+                answered.Add(trackId.GetInt64());
+            }
+            // An old icon the store no longer answers for stays in use; marking it as checked keeps
+            // the next preload from asking for it again before the maximum age has passed.
+            foreach (var appId in batch)
+            {
+                var path = IconPath(appId);
+                if (!answered.Contains(appId) && File.Exists(path))
+                    File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
             }
         }
     }
